From any business object in the model we can already reach its parent's id and its peers, but nothing answers the opposite question: what sits directly under this story, epic, theme or project. Please add a lookup for an object's direct children, following the same parent links. Objects of the wrong kind must not slip in because ids coincide, and existing lookups must behave as before.

The parent links run only upwards: a task holds the id of its story, a story that of its epic, and so on up to the project. GetPeers uses those links sideways, keeping objects of bo's own type whose GetParent equals bo's. Nothing goes downwards, so code that wants the tasks of a story has to filter GetBos itself and repeat knowledge of the links that belongs in this class. I want that question answered next to GetPeers, in the same style and with the same return type.

The obvious short version is to keep every x whose GetParent equals the id of bo. That is not quite safe, because a parent id carries no kind. Take a story with id "A", a project with id "A", and a task whose story is "A". An id comparison alone would return that task for the project as well as for the story. I therefore pair the comparison with a small kind check, IsChildKind, which spells out the five allowed links. With it, the story gives the task and the project gives only themes and sprints pointing at "A". Relying on ids being unique across kinds would be simpler, but nothing in these lines promises that, and the check is cheap.

For the comparison itself I wrap bo's id in an option and use Object.Equals, as GetPeers already does, since option comparison is by value. The kind check comes first, so GetParent runs only on objects that really have a parent; a project is never a child and drops out before that. Taking the id once, ahead of the filter, also means that an unsupported object such as the token throws from GetId straight away, even for a model with nothing in it, instead of quietly giving an empty list.

Two semantics need stating. A story also refers to a sprint, but its parent is the epic, so I do not count it under the sprint; a sprint and a task always give an empty list. Mixing in the sprint link would make the result disagree with GetParent. The lookup also covers one level only, and the results keep GetBos order. I do not sort by position, because the engine already orders by GetPosition where it adjusts positions, and GetPeers leaves order alone too. The engine's calls to GetPeers and GetBo keep their results, since I leave that logic untouched.

A test should pin down the shared-id case above, a project with both a theme and a sprint returning both, an epic returning its stories but not their tasks, a sprint with an assigned story returning nothing, and the token throwing on an empty model. For the epic, stories "S1" under "E1" and "S2" under "E2" should give just "S1" when asked about "E1". The class's opening comment lists which members search the lists, so it has to mention the new one as well.

@@ -3,9 +3,9 @@
  * sprints and projects), which are handled here as boxed Object values. GetId, GetParent,
  * GetPosition and SetPosition each switch on the runtime type and throw for anything else, the
  * token included. GetBos flattens the six collections in that fixed order, GetModelElements pairs
- * each object with its id, and GetBo and GetPeers search those lists. Parents are held as ids: a
- * task points to a story, a story to an epic, an epic to a theme, and a theme or sprint to a
- * project.
+ * each object with its id, and GetBo, GetPeers and GetChildBos search those lists. Parents are held
+ * as ids: a task points to a story, a story to an epic, an epic to a theme, and a theme or sprint to
+ * a project. GetChildBos follows those same links downwards.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -269,5 +269,31 @@
                 return x.GetType() == bo.GetType() && Object.Equals(GetParent(x), GetParent(bo)) && !String.Equals(GetId(x), GetId(bo));
             }), GetBos(m));
         }
+
+        /// <summary>
+        /// The direct children of bo, in GetBos order. A story counts as a child of its epic only,
+        /// never of its sprint, so a sprint gives an empty list, and so does a task.
+        /// </summary>
+        internal static Microsoft.FSharp.Collections.FSharpList<Object> GetChildBos(Model m, Object bo)
+        {
+            // Read ahead of the filter, so a type outside the six throws even for an empty model.
+            FSharpOption<String> parentId = FSharpOption<String>.Some(GetId(bo));
+
+            return Microsoft.FSharp.Collections.ListModule.Filter(FSharpFunc<Object, bool>.FromConverter((Object x) =>
+            {
+                // A parent id does not say which kind it belongs to, so the kinds are checked too:
+                // a task of story "A" is not a child of a project that also has id "A".
+                return IsChildKind(x, bo) && Object.Equals(GetParent(x), parentId);
+            }), GetBos(m));
+        }
+
+        private static bool IsChildKind(Object child, Object parent)
+        {
+            return (child is Task && parent is Story)
+                || (child is Story && parent is Epic)
+                || (child is Epic && parent is Theme)
+                || (child is Theme && parent is Project)
+                || (child is Sprint && parent is Project);
+        }
     }
 }
